Disposing a NativeReadOnlyCollection is fragile when one of its view models throws from its own Dispose. The view models after it are never disposed, and the collection does not count as disposed, so a second Dispose call repeats the whole teardown on handles that already point at null. Every view model should get its Dispose call even if an earlier one fails or the native link cannot be dropped cleanly. The teardown should be attempted only once, so later or nested calls must not repeat it. Callers should still receive the first view model's exception, unchanged.

The teardown is one straight run: the reference handle is repointed at null, the callbacks are detached, the observer handle is set to null, the items are disposed in a foreach, and only then does m_IsDisposed become true. Nothing in that run allows for a step that throws. The flag sits at the very end, so it records a teardown that succeeded, while the guard at the top needs to know whether one has started.

Take three view models where the second throws. Today the first is disposed, the second throws out of the foreach, the third is never reached and m_IsDisposed stays false. If the owner calls Dispose again, the guard lets it through. The callbacks are detached a second time through op_MemberSelection, which by the existing comment reads its pointer out of the current block, and that block is now the null one. Then the first view model is disposed again, the second probably throws again, and the third is still out of reach. A retry therefore never helps and works on a link that is already gone.

The same late flag causes trouble without any failure. If a view model's Dispose leads back to the collection's Dispose, the nested call finds m_IsDisposed false and starts the full teardown over, including the foreach that is already in progress. I have not established that any view model does this, but setting the flag before the first step closes that route along with the retry. The nested call then returns from the guard, and the outer loop carries on with the remaining items.

With the flag set early there is no second chance, so the single attempt has to get as far as it can. I split the work into the native part, DetachNativeLink, and the item part, DisposeItems, and run the second in a finally after the first. ReleaseNativeResources goes in a further finally, because it used to be skipped whenever something before it threw. The order on the successful path stays as it is: native link first, items next, ReleaseNativeResources last.

Inside DisposeItems each call gets its own try. With the same three view models, all three are now disposed and the second one's exception reaches the caller. I considered collecting every failure into an AggregateException, but that changes the exception type a caller receives, and existing handlers may catch the specific one. Keeping the first failure matches today, where the first one to throw is the only one seen. If the second and third both throw, the caller gets the second's exception under the present lines and under the new ones; the difference is that the third has been asked to dispose. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

The cost is that later item failures are dropped silently. I accept that, since they are not observable today either: those items are never reached. There is also one masking case. If the native part throws and an item throws too, the item's exception replaces the native one, which is how a finally behaves. When only the native part fails, its exception comes through as before, but now after the items have been disposed.

Some things I leave alone. A failure within the native part still cuts that part short, so if repointing the reference handle throws, the callbacks are not detached by these steps. Null entries are still skipped by the null-conditional call. If a view model changes the underlying collection while it is being disposed, the enumerator can still throw from the foreach itself, and my per-item try does not cover that. FixtureReferenceViewModelCollection derives from this class and needs no change, as only private members and their internals move.

Tests should pin a throwing middle item: its neighbours are each disposed exactly once, the very same exception instance reaches the caller, and a second Dispose call disposes no item again. A second case should have two throwing items and expect the earlier exception. A third should have an item that disposes the collection from its own Dispose, checking that the teardown runs once and the remaining items are still reached.

@@ -2,10 +2,12 @@
  * Holds fixture reference view models mirrored from a native collection and tears that link down
  * in a fixed order on disposal. The wrapping delegate turns native proxies into view models, a
  * reference handle keeps the native target, and an observer handle carries the collection
- * callbacks that are detached from the native module.
+ * callbacks that are detached from the native module. The teardown is attempted only once, and a
+ * view model that fails to dispose does not keep the others from being disposed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using JobSetup.Interop.MachineGroupSetup;
 
 namespace ManagedUI.Interop
@@ -28,6 +30,30 @@
         {
             if (m_IsDisposed)
                 return;
+            // Set before any work is done: a second call, made by an item while it is being
+            // disposed or after a failure, must not repeat the steps on handles that already
+            // point at null.
+            m_IsDisposed = true;
+
+            try
+            {
+                DetachNativeLink();
+            }
+            finally
+            {
+                try
+                {
+                    DisposeItems();
+                }
+                finally
+                {
+                    ReleaseNativeResources();
+                }
+            }
+        }
+
+        private unsafe void DetachNativeLink()
+        {
             // Repoints the reference handle at null; op_Assign builds the new block before it
             // releases the old one.
             m_spWrapping.op_Assign(null);
@@ -37,19 +63,29 @@
             // reads the callbacks pointer out of the current block.
             NativeModule.DetachCollectionCallbacks(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.op_Assign(null);
+        }
+
+        private void DisposeItems()
+        {
+            ExceptionDispatchInfo firstFailure = null;
 
             // The collection disposes its items, so view models taken from it must not be used
             // after it is disposed.
             foreach (var item in this)
             {
-                item?.Dispose();
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that the remaining items are disposed as well.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            if (!m_IsDisposed)
-            {
-                ReleaseNativeResources();
-                m_IsDisposed = true;
-            }
+            firstFailure?.Throw();
         }
 
         private void ReleaseNativeResources()
